The study tests can pass while the behaviour they describe is broken. The second test only proves that the variable question gets no texts. If adding a language never copied any literal at all, it would still pass. It also claims language 2 is added but only counts languages after Spanish is added too. The first test compares flattened answer lists, so answers attached to the wrong question would go unnoticed. It never checks which language the copied literals belong to. The tests should fail in each of these cases, and the second test's comment should be accurate.

The file builds a `StudyTemplate` with two questions, coded "3" and "23", and four weighted answers. The first test calls `PopulateQuestionsTemplate` and then `AddLanguageTemplate(Spanish)`. It checks codes, factors, weights, answer template ids and texts. Every check on answers runs through `study.Questions.SelectMany(x => x.Answers)`, which flattens the answers of both questions into one sequence. The expected sequences, weights 0, 3, 3, 0 and template ids 1 to 4, say nothing about where one question's answers end and the next begin.

That is a real hole. Suppose the first question received answers 1, 2 and 3 and the second only answer 4. The flattened weights would still read 0, 3, 3, 0 and the ids 1, 2, 3, 4. The test would pass although the study would show a question with an answer that belongs elsewhere. The same is true of the flattened answer texts.

The texts are checked with `Literals.Single().LiteralText`, which confirms there is one literal and what it says. It does not confirm that this literal is in language 1. A literal stamped with the wrong `LanguageId` would pass every current assertion. The whole purpose of `AddLanguageTemplate` is to copy the texts of one particular language, so this matters.

The second test has two problems. After adding language 2, its comment claims the language is still added "as the count of 2 below shows". But that count is only asserted at the very end, after Spanish has been added as well. A count of 2 there does not prove language 2 made it in. Spanish and some other entry, or Spanish twice, would give the same number. After adding Spanish, the test only asserts the language count and that the variable question and its answer are empty. If `AddLanguageTemplate` silently copied nothing for anyone, those assertions would still hold. The test is named for texts being taken "only for template questions", yet it never shows that template questions take any.

The repairs follow the test's existing shape; I add no new fixture or new test. In the first test, I take the two questions with `First()` and `Last()` and assert each one's answers separately. The first question should hold weights 0, 3 and template ids 1, 2, and the second weights 3, 0 and ids 3, 4. This reuses the `short?` arrays and `AnswerTemplateId.Value` projections already in the file. I keep the flattened checks, since nothing is to be loosened. I also assert per question that the answer texts are "Siempre", "Nunca" and "Siempre", "-". I add `Assert.All` checks that every question literal and every answer literal has `LanguageId` 1. These use `Single()`, as the text checks do, so a second literal still fails.

In the second test, I give language 2 a local name, `other`, instead of constructing it inline. Right after `AddLanguageTemplate(other)`, I assert that `study.Languages` contains it and holds a single entry. That makes the comment's claim true where it is made, so I reword the comment to stop pointing at the later count. The existing empty-literal checks stay directly after. At the end, next to `Assert.Equal(2, study.Languages.Count)`, I add `Assert.Contains` for both `other` and `Spanish`. The final count then means what the reader expects: exactly these two languages.

After adding Spanish, I select the non-variable questions into a list and assert there are two of them. Each must hold exactly one literal in language 1, as must each of their answers. Their texts must be "¿Decide sus pausas?" and "-". With that in place, the following `Assert.Empty(variable.Literals)` shows that the variable question is really excluded, not that nothing was copied at all.

Take an implementation that copied no literals in `AddLanguageTemplate`. Today the second test passes: the variable question is empty, and the count is 2 because both languages are added. With the new checks, `Literals.Single()` on the template question "3" throws because the collection is empty, and the test fails. Now take a `PopulateQuestionsTemplate` that put answers 1, 2 and 3 under question "3". Today the first test passes. With the new lines, `first.Answers.Select(x => x.Weight)` gives 0, 3, 3 against the expected 0, 3, and it fails.

There are a few edge cases. Calling `Assert.Single(study.Languages)` after the first language assumes a new `Study` starts with no languages. That is probably so, since the fixture builds it with only `StudyTemplate` set and the final count of 2 already depends on it. `Assert.Equal(1, x.LanguageId)` lets C# pick the common type, so it works whether the property is `int`, `short` or nullable. `First()` and `Last()` come from the `System.Linq` import already present. `Where(...).ToList()` needs nothing new either. The header comment describes what the tests check, so I extend it to mention the language of each literal and the per-question answers.

Nothing outside the tests changes. Only the assertions get stricter, and every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * checks that PopulateQuestionsTemplate copies them into the study's Questions and Answers, and
  * that AddLanguageTemplate copies the template texts of a language. The second test adds a
  * variable question and a language without texts to show which questions and languages receive
- * literals.
+ * literals. Both tests also check that every copied literal is in the language it was added for
+ * and that each copied answer stays under the question its template belongs to.
  */
 using System.Linq;
 using Welronia.Fpsico.Data;
@@ -62,9 +63,22 @@
             // AnswerTemplateId links each copied answer back to its template answer, 1 to 4 in
             // template order.
             Assert.Equal(new[] { 1, 2, 3, 4 }, study.Questions.SelectMany(x => x.Answers).Select(x => x.AnswerTemplateId.Value));
+            // The flattened lists above would also pass if answers moved between questions, so
+            // each question is checked for its own answers.
+            var first = study.Questions.First();
+            var second = study.Questions.Last();
+            Assert.Equal(new short?[] { 0, 3 }, first.Answers.Select(x => x.Weight));
+            Assert.Equal(new short?[] { 3, 0 }, second.Answers.Select(x => x.Weight));
+            Assert.Equal(new[] { 1, 2 }, first.Answers.Select(x => x.AnswerTemplateId.Value));
+            Assert.Equal(new[] { 3, 4 }, second.Answers.Select(x => x.AnswerTemplateId.Value));
             Assert.Contains(Spanish, study.Languages);
             Assert.Equal(new[] { "¿Decide sus pausas?", "-" }, study.Questions.Select(x => x.Literals.Single().LiteralText));
             Assert.Equal(new[] { "Siempre", "Nunca", "Siempre", "-" }, study.Questions.SelectMany(x => x.Answers).Select(x => x.Literals.Single().LiteralText));
+            Assert.Equal(new[] { "Siempre", "Nunca" }, first.Answers.Select(x => x.Literals.Single().LiteralText));
+            Assert.Equal(new[] { "Siempre", "-" }, second.Answers.Select(x => x.Literals.Single().LiteralText));
+            // Every copied text belongs to the language that was added, language 1.
+            Assert.All(study.Questions, x => Assert.Equal(1, x.Literals.Single().LanguageId));
+            Assert.All(study.Questions.SelectMany(x => x.Answers), x => Assert.Equal(1, x.Literals.Single().LanguageId));
         }
 
         [Fact]
@@ -77,19 +91,33 @@
             study.Questions.Add(variable);
 
             // Language 2 has no template literals, so nothing gets a text, yet the language is
-            // still added, as the count of 2 below shows.
-            study.AddLanguageTemplate(new Language { LanguageId = 2 });
+            // still added to the study.
+            var other = new Language { LanguageId = 2 };
+            study.AddLanguageTemplate(other);
+
+            Assert.Contains(other, study.Languages);
+            Assert.Single(study.Languages);
 
             Assert.All(study.Questions, x => Assert.Empty(x.Literals));
             Assert.All(study.Questions.SelectMany(x => x.Answers), x => Assert.Empty(x.Literals));
 
             study.AddLanguageTemplate(Spanish);
 
+            // The template questions and their answers now hold exactly one Spanish text each,
+            // so the empty checks below do not pass merely because nothing was copied.
+            var templateQuestions = study.Questions.Where(x => !x.IsVariable).ToList();
+            Assert.Equal(2, templateQuestions.Count);
+            Assert.All(templateQuestions, x => Assert.Equal(1, x.Literals.Single().LanguageId));
+            Assert.All(templateQuestions.SelectMany(x => x.Answers), x => Assert.Equal(1, x.Literals.Single().LanguageId));
+            Assert.Equal(new[] { "¿Decide sus pausas?", "-" }, templateQuestions.Select(x => x.Literals.Single().LiteralText));
+
             // The variable question has no template to take texts from, so it stays without
             // literals even for Spanish.
             Assert.Empty(variable.Literals);
             Assert.Empty(variable.Answers.Single().Literals);
             Assert.Equal(2, study.Languages.Count);
+            Assert.Contains(other, study.Languages);
+            Assert.Contains(Spanish, study.Languages);
         }
     }
 }
